After a failed activation, the product-key screen does little to help the user try again. The error stays on screen while they type a different key, so a corrected key looks rejected before it is sent. The key can also still be changed while an attempt is running, and afterwards the user has to click back into the field. Keep the key fixed while the screen is busy. When an attempt fails, put the cursor back in the field with the key selected, and show the error only while that same key is entered. Errors unrelated to an attempt should stay visible.

The weakness sits in how this view treats the moments after an activation attempt. OnActivateClicked applies the pressed look and raises ActivateClicked with the field text, and from then on the view remembers nothing about what it sent. When the outcome arrives through Render, the error goes straight into its label through ShowMessage. Nothing ties that message to the key it speaks about, and this is the root of the most misleading part: the screen cannot tell when its own error is out of date.

The change handler makes this concrete. OnProductKeyChanged rewrites the text where formatting demands it, moves the caret, and refreshes the enabled state of the activate button. It never touches the error label. So a message about one key stays beside a different key until the owner renders again, and the owner probably has no reason to render while the user is only typing.

The second gap is in the busy handling. Render disables the activate button and the sign-out button for a busy state, but does nothing there to the field. A user can therefore alter the key while the earlier one is being checked, and the answer then lands next to text it does not describe. If I am going to link errors to keys, I want the text to hold still for the duration of the attempt.

For that I set isReadOnly on the field from state.IsBusy, next to the sign-out line that already follows the same flag. SetEnabled(false) is the obvious alternative, since the buttons use it, but disabling an element takes it out of focus handling, and the user would lose their place in the very field I want them to return to. Read-only keeps the text legible and selectable and only refuses input.

I do not lock the field inside OnActivateClicked, although that would act slightly sooner. The view cannot know that its owner will follow up with a busy state. If the owner refused the attempt and rendered nothing, the field would be stuck. Render is the one place where both the busy and the idle value arrive, so the lock is always released by the same path that applied it.

To link an error to a key, the view needs three small pieces of memory. _submittedKey holds the text that went out with ActivateClicked and is null when no answer is awaited. _failedKey holds the text that the current error answers. _errorMessage holds the message from the last Render, because the label has to be able to hide it and show it again without the owner's help.

The simplest fix would be to blank the label on every change, and I considered it. It has two faults. It would also wipe messages that have nothing to do with the key, such as a failed sign-out, and it would clear the error on a keystroke that formatting throws away, when the key is still the rejected one. Comparing the field text with _failedKey avoids both: the message is hidden only when it answers an attempt and the text now differs.

Take a field holding AB12-CD34, and suppose the owner answers the attempt with the message Key not recognised. The user deletes the last character, leaving AB12-CD3. Under the present lines the handler refreshes the button and the message stays where it is. Under the new lines _failedKey is AB12-CD34, the value differs, and ShowMessage receives null, which hides the label. If the user types the 4 again, the values match and the message returns, which is right, because that is the key that failed.

Now take an error that arrives without any attempt, with AB12 in the field. _submittedKey is null, so TrackError does not treat the state as an answer, and because the message differs from the stored one, _failedKey becomes null. UpdateErrorLabel then never considers it stale, and typing AB12-C leaves it visible. That matches what the present lines do with every error, so such messages behave as they do today.

Repeated renders need some care. If the owner renders the same failure again after the user has begun editing, a plain assignment would bring the outdated text back. TrackError therefore keeps _failedKey when the message is unchanged and no attempt is ending. The cost is a narrow case: an unrelated failure with identical wording, and no differing render in between, stays hidden if the key has been edited. A busy state with no message in between resets the link, and the owner probably sends one, but that is worth checking.

The order in OnActivateClicked matters as well. I record _submittedKey before raising the event, because the subscriber may call Render synchronously from inside its handler. EnterKeyPresenter subscribes to ActivateClicked and also calls Render, so that is a realistic path. Recorded afterwards, the key would miss an immediate answer and then linger until some later idle state was mistaken for the result. The argument passed to the event stays the field text.

Returning focus happens only when an idle state ends an attempt with a non-empty error. An attempt that ends without an error clears _submittedKey and moves nothing, and a plain refresh never pulls focus. I schedule the focus call instead of making it directly, since Render may be running inside the key or click event that started the attempt. The scheduled method looks at _isBusy first, so a new attempt that starts before it runs is left alone.

I select the whole key instead of placing the caret at the end. A rejected key is often replaced by pasting another, and with the text selected a paste does exactly that. Someone fixing one character can still click or use the arrow keys to collapse the selection. Nothing about which keys may be sent changes: the button still follows CanActivate, and an unchanged key can be tried again, which matters when the failure was only a lost connection.

Tests should pin the link between message and key: fail an attempt, change the text and expect the label hidden, restore the text and expect it shown. They should also render an error with no attempt and check that it survives typing, render the same failure twice around a change and check that it stays hidden, and check that isReadOnly follows the busy flag both ways. A synchronous Render from an ActivateClicked subscriber deserves its own case. The focus check needs a live panel and a turn of the scheduler before it asserts anything.

@@ -5,6 +5,9 @@
  * combines that flag with the current field text. OnProductKeyChanged reformats the text as the
  * user types and re-runs the same check, so the activate button follows both the key and the busy
  * state. Enter in the field and a click on the button both end in OnActivateClicked.
+ * The key that was sent is remembered until a non-busy state answers it. If that answer is an
+ * error, the message is tied to that key: it hides while the field holds anything else, and the
+ * field gets focus back with its text selected, ready for another try.
  */
 using System;
 using VelvoVo.ZenneLor.Core.Auth;
@@ -15,7 +18,10 @@
 {
     /// <summary>
     /// Snapshot handed to Render. A null or empty message hides its label, and an empty
-    /// AccountEmail falls back to a plain "Signed in." line.
+    /// AccountEmail falls back to a plain "Signed in." line. While IsBusy is set the key cannot be
+    /// edited. An ErrorMessage in the first non-busy state after ActivateClicked counts as the
+    /// answer to that attempt and is shown only while the field still holds the key that was sent;
+    /// any other ErrorMessage is shown whatever the field holds.
     /// </summary>
     public sealed class EnterKeyViewState
     {
@@ -40,6 +46,24 @@
         /// typing alone can enable the button before any state arrives.
         /// </summary>
         bool _isBusy;
+
+        /// <summary>
+        /// Field text sent with the last ActivateClicked, kept until a non-busy Render answers it.
+        /// Null while no attempt is waiting for an answer.
+        /// </summary>
+        string _submittedKey;
+
+        /// <summary>
+        /// Field text that the current error answers. Null when there is no error, or when the
+        /// error did not come from an activation attempt.
+        /// </summary>
+        string _failedKey;
+
+        /// <summary>
+        /// ErrorMessage from the last Render. Kept apart from the label, which may be hidden while
+        /// the field holds a different key and has to show the message again if the key returns.
+        /// </summary>
+        string _errorMessage;
 
         public event Action<string> ActivateClicked;
         public event Action SignOutClicked;
@@ -103,16 +127,72 @@
             // still normalizes.
             _activateButton.SetEnabled(CanActivate());
             _signOutButton.SetEnabled(!state.IsBusy);
+            // Read-only instead of disabled, so the field keeps its focus and the key stays
+            // readable while the attempt runs.
+            _productKeyField.isReadOnly = state.IsBusy;
             // EnableInClassList removes the pressed-look classes added in OnActivateClicked once a
             // non-busy state arrives.
             _activateButton.EnableInClassList("primary-button--active", state.IsBusy);
             _activateButtonFrame?.EnableInClassList("primary-button-frame--active", state.IsBusy);
 
             ShowMessage(_noticeLabel, state.NoticeMessage);
-            ShowMessage(_errorLabel, state.ErrorMessage);
+            var attemptFailed = TrackError(state);
+            UpdateErrorLabel();
             _accountLabel.text = string.IsNullOrEmpty(state.AccountEmail)
                 ? "Signed in."
                 : $"Signed in as {state.AccountEmail}.";
+
+            // Deferred because Render may run inside the key or click event that started the
+            // attempt, and that event can still move focus or the selection.
+            if (attemptFailed)
+            {
+                _productKeyField.schedule.Execute(FocusKeyForRetry);
+            }
+        }
+
+        /// <summary>
+        /// Stores the error from the state and works out which key it belongs to. Returns true when
+        /// the state ends an activation attempt with an error.
+        /// </summary>
+        bool TrackError(EnterKeyViewState state)
+        {
+            var hasError = !string.IsNullOrEmpty(state.ErrorMessage);
+            var endsAttempt = _submittedKey != null && !state.IsBusy;
+
+            if (endsAttempt)
+            {
+                _failedKey = hasError ? _submittedKey : null;
+                _submittedKey = null;
+            }
+            else if (state.ErrorMessage != _errorMessage)
+            {
+                // A new message outside an attempt is not about the key. The same message rendered
+                // again keeps its key, so a refresh does not bring back an outdated error.
+                _failedKey = null;
+            }
+
+            _errorMessage = state.ErrorMessage;
+            return endsAttempt && hasError;
+        }
+
+        void UpdateErrorLabel()
+        {
+            // Only an error that answers an attempt can go stale, and only once the key differs.
+            var isStale = _failedKey != null && _productKeyField.value != _failedKey;
+            ShowMessage(_errorLabel, isStale ? null : _errorMessage);
+        }
+
+        void FocusKeyForRetry()
+        {
+            // Another attempt may have started before the scheduler got here.
+            if (_isBusy)
+            {
+                return;
+            }
+
+            _productKeyField.Focus();
+            // With the whole key selected, pasting or typing replaces it.
+            _productKeyField.SelectAll();
         }
 
         static void ShowMessage(Label label, string message)
@@ -135,7 +215,9 @@
                 _productKeyField.SelectRange(formatted.Length, formatted.Length);
             }
 
-            // Runs on every change, whether or not the text was rewritten.
+            // Both run on every change, whether or not the text was rewritten, and read the field
+            // after formatting.
+            UpdateErrorLabel();
             _activateButton.SetEnabled(CanActivate());
         }
 
@@ -150,6 +232,9 @@
             // carries the formatted field text, not the normalized key.
             _activateButton.AddToClassList("primary-button--active");
             _activateButtonFrame?.AddToClassList("primary-button-frame--active");
+            // Remembered before the event is raised, since a subscriber may call Render from
+            // inside its handler.
+            _submittedKey = _productKeyField.value;
             ActivateClicked?.Invoke(_productKeyField.value);
         }
     }
